While a screen is open in the friction view, every render searches the reading for that screen again and rebuilds its whole itemised list, even when the reading and the opened screen are the same as before. The grid is therefore handed a fresh list each time for identical data.

Repeated renders over an unchanged reading should reuse the work already done. A new reading must still show up straight away, and opening a screen, going back, switching lists and a screen vanishing and returning must all behave as they do now.

The opened screen is kept as a name in _open, and two pieces of work hang off that name on every render. OpenRow is an expression-bodied property that runs FirstOrDefault over Reading.Screens, comparing names until one matches. The Rows parameter of the itemised grid then calls FrictionRules.Detail(open) inline. Neither remembers anything, so the render path pays for both each time, whatever caused the render.

That matters because renders are not tied to new data. FaultSpeedPane opens this component as a child, so it probably renders again whenever that pane does, and Loading is a parameter that can change while Reading stays put. Each such pass hands the grid a list that is normally a new object with the same contents. If the grid decides whether to sort and filter again by looking at the list's identity, which I have to check, then the rebuild here also sets off needless work further down.

Take a Reading with forty screens where "Orders" is the twenty-fifth, and suppose "Orders" is open for three renders over that one Reading. Today that is twenty-five name comparisons and one call to Detail per render, so seventy-five comparisons and three calls in all. With the result remembered, the first render does the twenty-five comparisons and the single call, and the next two do one reference comparison each and pass the same list object to Rows.

The result depends on two inputs, the Reading and the name. I key the remembered result on the Reading by reference, in _openFrom, and deal with the name by giving it a single way to change. OpenScreen sets _open and discards the remembered row, items and source together. The row click, the "Back to every screen" button and Pick all go through it, so a result belonging to one screen can never be served for another. Comparing the name as well on each render would also work, but then every writer of _open would still be free to leave old state behind.

The obvious alternative is to work this out in OnParametersSet. I prefer to leave it inside OpenRow, because the render only asks for OpenRow at the point where it is about to choose between the itemised grid and the full list. Resolving on every parameter change would run the lookup and Detail for readings whose opened screen is never drawn, and might touch Screens on a reading that is not fit to be read. Keeping the property also means the render code that asks for the opened row reads exactly as before.

The comparison has to be by reference rather than by equality. If the reading type turned out to be a record, an equality check could walk over its members and give back part of the saving. The price is an assumption: a reading is replaced when new data arrives and is not altered in place. For a DTO held behind a parameter that is very probably so, but I want to confirm it where the pane fills it in. I also assume that Detail depends only on the row it is given, with no clock or other moving state behind it.

A null Reading needs care because _openFrom also starts as null. In that case the references match, the lookup is skipped and _openRow is returned, which is null both initially and after OpenScreen. When a real Reading gives way to null, the references differ, the conditional access yields no row, the items become empty and the source becomes null. Both routes return null, just as the present expression does for a missing Reading.

A screen that drops out of the data must still be able to come back. Say "Orders" is open, the next Reading lacks it, and the one after has it again. Today the lookup gives the row, then null, then the new row. Under the new lines each of those readings is a different object, so each triggers one lookup and gives the same three answers, because the getter still never clears _open. The missing case is remembered as well, so further renders over the reading without "Orders" do not search it in vain. The first match still wins when names repeat.

Failure order deserves attention too. If Detail throws, the source must not already be recorded as handled, or the next render would quietly return whatever was stored earlier. I therefore assign _openFrom last, after the row and items, so a failed attempt is simply tried again. Two comments also need correcting: the class summary says the chosen list and opened screen are the only state held, and the one on _open says each render looks the row up again.

A test should open a screen, render twice with the same Reading while changing Loading, and assert that the grid receives the same Rows instance both times. A second should supply a new Reading with different counts for the same screen and expect the new items immediately. Others should cover the vanish-and-return sequence, opening a second screen over the same Reading after going back, and a strip change followed by a return to "screens", which must land on the full list.

@@ -16,8 +16,10 @@
 namespace EvtaRel.UI.Platform;
 
 /// <summary>
-/// Data and callbacks come in as parameters. The only state this component owns is the chosen list
-/// and the opened screen, and both start over at their defaults whenever a new instance is created.
+/// Data and callbacks come in as parameters. The only choices this component owns are the list and
+/// the opened screen, and both start over at their defaults whenever a new instance is created.
+/// Beside them it keeps what it last worked out for the opened screen, so that a render over an
+/// unchanged Reading does not work it out again.
 /// </summary>
 public class FaultFrictionView : ComponentBase
 {
@@ -43,10 +45,18 @@
     [Parameter] public EventCallback OnRetry { get; set; }
 
     /// <summary>
-    /// Holds the opened screen's name rather than its row, so each render looks it up again in
-    /// whatever Reading is current. Null means the full screen list.
+    /// Holds the opened screen's name rather than its row, so it can be looked up again whenever
+    /// another Reading arrives. Null means the full screen list. Set it through OpenScreen only.
     /// </summary>
     private string? _open;
+
+    /// <summary>
+    /// The Reading that `_openRow` and `_openItems` were worked out from, compared by reference.
+    /// OpenRow brings all three up to date when Reading is a different object.
+    /// </summary>
+    private UiSignalReading? _openFrom;
+    private UiSignalScreenRow? _openRow;
+    private IReadOnlyList<UiSignalItemRow> _openItems = Array.Empty<UiSignalItemRow>();
 
     /// <summary>
     /// The checks run in a fixed order, and each branch returns early: error, then not ready, then
@@ -140,8 +150,9 @@
             // Unlike the other two grids, this one is given no InitialSort.
             __builder.AddComponentParameter(37, "StateKey", "platform.faults.speed.friction.screen");
             __builder.AddComponentParameter(38, "Columns", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyList<EvtaRel.UI.Components.GridColumn<Raldalio.Application.DTOs.Management.UiSignalItemRow>>>(_itemColumns));
-            // The item rows are built by FrictionRules.Detail from the opened screen row.
-            __builder.AddComponentParameter(39, "Rows", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyList<Raldalio.Application.DTOs.Management.UiSignalItemRow>>(FrictionRules.Detail(open)));
+            // The item rows were built when OpenRow found the screen, so the grid is handed the
+            // same list until another Reading arrives or another screen is opened.
+            __builder.AddComponentParameter(39, "Rows", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyList<Raldalio.Application.DTOs.Management.UiSignalItemRow>>(_openItems));
             __builder.AddComponentParameter(40, "ShowTitle", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
             // The grid's title is the opened screen's name.
             __builder.AddComponentParameter(41, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(open.Screen));
@@ -164,7 +175,7 @@
                 __builder2.AddAttribute(53, "class", "ds-btn-text");
                 // The callback's receiver is this component, so the page re-renders straight after
                 // `_open` is cleared.
-                __builder2.AddAttribute(54, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _open = null));
+                __builder2.AddAttribute(54, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OpenScreen(null)));
                 __builder2.AddContent(55, "Back to every screen");
                 __builder2.CloseElement();
                 }));
@@ -187,7 +198,7 @@
         // A click stores only the row's name. For example, clicking a row whose Screen is "Orders"
         // sets `_open` to "Orders`, and on the next render OpenRow returns the first row in
         // Reading.Screens with that name.
-        __builder.AddComponentParameter(66, "OnRowClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Raldalio.Application.DTOs.Management.UiSignalScreenRow>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Raldalio.Application.DTOs.Management.UiSignalScreenRow>(this, new System.Action<Raldalio.Application.DTOs.Management.UiSignalScreenRow>((Raldalio.Application.DTOs.Management.UiSignalScreenRow row) => _open = row.Screen))));
+        __builder.AddComponentParameter(66, "OnRowClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Raldalio.Application.DTOs.Management.UiSignalScreenRow>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Raldalio.Application.DTOs.Management.UiSignalScreenRow>(this, new System.Action<Raldalio.Application.DTOs.Management.UiSignalScreenRow>((Raldalio.Application.DTOs.Management.UiSignalScreenRow row) => OpenScreen(row.Screen)))));
         reading = Reading;
         __builder.AddComponentParameter(67, "Note", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(reading != null ? FrictionRules.Note(reading) : string.Empty));
         __builder.AddComponentParameter(68, "CountNoun", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EvtaRel.UI.Components.GridCountNoun>(new EvtaRel.UI.Components.GridCountNoun("screen", "screens")));
@@ -453,15 +464,42 @@
     private void Pick(string view)
     {
         _view = view;
-        _open = null;
+        OpenScreen(null);
+    }
+
+    /// <summary>
+    /// The one place `_open` is set; null goes back to the full list. Whatever was worked out for
+    /// the previous screen is dropped with it, so it can never show under the new name.
+    /// </summary>
+    private void OpenScreen(string? screen)
+    {
+        _open = screen;
+        _openFrom = null;
+        _openRow = null;
+        _openItems = Array.Empty<UiSignalItemRow>();
     }
 
     /// <summary>
     /// The name is matched with ordinal string equality, and the first match wins. `_open` is never
     /// cleared here, so if the screen is missing from one Reading and present again in a later one,
-    /// its detail view comes back.
-    /// </summary>
-    private UiSignalScreenRow? OpenRow => _open is null
-        ? null
-        : Reading?.Screens.FirstOrDefault(s => s.Screen == _open);
+    /// its detail view comes back. The search and the itemising run once per Reading and opened
+    /// screen; a name that was not found is remembered too.
+    /// </summary>
+    private UiSignalScreenRow? OpenRow
+    {
+        get
+        {
+            if (!ReferenceEquals(Reading, _openFrom))
+            {
+                UiSignalScreenRow? row = _open is null
+                    ? null
+                    : Reading?.Screens.FirstOrDefault(s => s.Screen == _open);
+                _openItems = row is null ? Array.Empty<UiSignalItemRow>() : FrictionRules.Detail(row);
+                _openRow = row;
+                // Set last, so a render that fails above is tried again by the next one.
+                _openFrom = Reading;
+            }
+            return _openRow;
+        }
+    }
 }
